The invoice edit form leaves no diagnostic record of what happens to an invoice's accounting state. If a prepare, post or cancel command fails, or finishes without the flag ending up where it should, nothing says which invoice was involved, which command ran, or what the flag was before and after. We want the form to write this to the application's standard diagnostic trace: the opening of an invoice, the start and outcome of each command, failures with full detail, and a warning when the flag ends in an unexpected state. What the commands do, and the errors they raise, must stay the same.

The three command handlers call straight into the entity. Cancel calls MuhasebelestirmeIptal and then KomutlariAyarla, prepare calls MuhasebelestirmekIcinHazirla alone, and posting calls Muhasebelestir(true), then KomutlariAyarla, and then marks the entity UnChanged. None of them records anything. If the entity throws, the exception leaves the handler without the invoice ID or the command attached to it, and whoever looks into it has to reconstruct both from the stack trace and the user's memory.

The quieter case bothers me more. Apart from the command states that KomutlariAyarla sets, the posting handler never looks at whether MuhasebeFlg became "E". If Muhasebelestir(true) returns normally with the flag at some other value, the handler still sets ChangeState.UnChanged, so change tracking stops reporting edits on an invoice that does not look posted. That may be legitimate in some situations, and I can't decide that from the form, so I don't want to alter it. But it should leave a mark somewhere, because today only the command states tell it apart from a successful posting.

Prepare has a similar blind spot. Its handler deliberately skips KomutlariAyarla, and the comment there says the command states stay as they were. That is sound only as long as preparing does not turn the flag to "E". If it ever did, the prepare and post commands would stay enabled on an invoice the form regards as posted. Since the header says those two commands are enabled only when the flag is not "E", a flag of "E" after prepare is worth a warning. After cancel the same expectation holds, and after posting it is the reverse.

So each command has a name, a body and one expected answer to the question of whether the flag is "E" afterwards. That shape suggests one private helper, IzleyerekCalistir, which takes those three things, rather than the same try block written out three times. Three copies would drift, and the most likely thing to go missing is the flag value in the failure message. I use MethodInvoker for the body because System.Windows.Forms is already imported, and anonymous delegates sit comfortably next to the explicit handler style.

For the output I go with Trace from System.Diagnostics. It needs no new dependency and no setting, and it lets whoever runs the application choose where messages go by attaching a listener. A message box would change what users experience, and a log file of the form's own would force a path and a format on the program. Trace calls are compiled in only when the TRACE constant is defined. The usual project settings define it for both debug and release builds, but that should be checked for this project.

Take an invoice with ID 1204 and flag "H" where posting succeeds. Today the handler posts, sets the command states, marks the entity and writes nothing. With the helper the same steps run in the same order, and the trace reads "Fatura 1204: Muhasebelestir started, MuhasebeFlg 'H'" followed by "Fatura 1204: Muhasebelestir finished, MuhasebeFlg 'H' -> 'E'". If posting returns and the flag is still "H", the second line shows 'H' -> 'H' and a warning follows: "Fatura 1204: unexpected MuhasebeFlg 'H' after Muhasebelestir".

If Muhasebelestir throws instead, the helper writes an error with the flag before and after and the whole exception text, then rethrows with a bare throw. The same exception object therefore reaches the same place as before, with its stack trace kept. The statements after the failing call are skipped exactly as they are now, so KomutlariAyarla does not run and ChangeState is not touched. Showing the flag at the moment of failure matters here, because it tells whether the entity had already been altered in memory when things went wrong.

I put quotes around the flag in every message. The form compares it with "E" exactly, so a lower-case "e" or an "E" with a trailing space counts as not posted, and the quotes make such a value easy to spot. A null and an empty flag both print as '', which is acceptable, since the form treats them alike. The ID is passed as an object, so a null ID would simply print as nothing instead of making the logging itself fail.

In InitForm I write one line at the very end, once the totals are computed and the command states are set. It gives the ID and the flag the form opened with, which is the baseline for reading the command lines that follow. The takip form opens this one both for editing and for inspection, and the line is the same in either case. The header comment gets a short addition, because it sums up what the form does.

A test should attach a listener to Trace.Listeners and pin down a few things: a successful posting gives a start and a finish message and no warning, a posting that leaves the flag away from "E" adds exactly one warning while the entity is still marked UnChanged, and an entity that throws yields one error message with the same exception coming out. A prepare that leaves the flag at "H" should produce no warning. I would match on the ID, command name and flag values rather than on the full wording.

@@ -3,10 +3,12 @@
  * prepare, Muhasebelestir and cancel. AfterInitialize attaches the command handlers, and InitForm
  * binds the grids, recomputes totals and sets the command states. KomutlariAyarla reads
  * MuhasebeFlg after each flag-changing command, so the cancel command is enabled only when the
- * flag is "E" and the other two only when it is not.
+ * flag is "E" and the other two only when it is not. Opening the form and running a command are
+ * written to the diagnostic trace, with the invoice ID and the flag.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NordeZa.Entity;
 using CoreControls.Forms;
@@ -61,6 +63,8 @@
             // Recomputes the totals that the MuhasebeToplam fields show.
             CurrentEntity.MuhasebeToplamlariniHesapla();
             KomutlariAyarla();
+            Trace.TraceInformation("Fatura {0}: form opened, MuhasebeFlg '{1}'",
+                CurrentEntity.ID, CurrentEntity.MuhasebeFlg);
         }
 
         private void KomutlariAyarla()
@@ -82,23 +86,61 @@
         #region KOMUTLAR
         void zCommandMuhasebelestirmeIptal_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.MuhasebelestirmeIptal();
-            KomutlariAyarla();
+            IzleyerekCalistir("MuhasebelestirmeIptal", false, delegate
+            {
+                CurrentEntity.MuhasebelestirmeIptal();
+                KomutlariAyarla();
+            });
         }
 
         void zCommandMuhasebeyeHazirla_Execute(object sender, EventArgs e)
         {
-            // Does not call KomutlariAyarla, so the command states stay as they were.
-            CurrentEntity.MuhasebelestirmekIcinHazirla();
+            IzleyerekCalistir("MuhasebelestirmekIcinHazirla", false, delegate
+            {
+                // Does not call KomutlariAyarla, so the command states stay as they were.
+                CurrentEntity.MuhasebelestirmekIcinHazirla();
+            });
         }
 
         void zCommandMuhasebelestir_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.Muhasebelestir(true);
-            KomutlariAyarla();
-            // Marks the entity UnChanged after posting, so its change tracking no longer reports
-            // edits.
-            CurrentEntity.Setting().ChangeState = ChangeState.UnChanged;
+            IzleyerekCalistir("Muhasebelestir", true, delegate
+            {
+                CurrentEntity.Muhasebelestir(true);
+                KomutlariAyarla();
+                // Marks the entity UnChanged after posting, so its change tracking no longer
+                // reports edits.
+                CurrentEntity.Setting().ChangeState = ChangeState.UnChanged;
+            });
+        }
+
+        /// <summary>
+        /// Runs a command and traces its start, its outcome and the flag before and after it.
+        /// Warns if the flag does not end as expected; exceptions are traced and rethrown.
+        /// </summary>
+        private void IzleyerekCalistir(string komut, bool muhasebeliBeklenir, MethodInvoker islem)
+        {
+            object id = CurrentEntity.ID;
+            string oncekiFlg = CurrentEntity.MuhasebeFlg;
+            Trace.TraceInformation("Fatura {0}: {1} started, MuhasebeFlg '{2}'", id, komut, oncekiFlg);
+            try
+            {
+                islem();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Fatura {0}: {1} failed, MuhasebeFlg '{2}' -> '{3}': {4}",
+                    id, komut, oncekiFlg, CurrentEntity.MuhasebeFlg, ex);
+                throw;
+            }
+            string sonrakiFlg = CurrentEntity.MuhasebeFlg;
+            Trace.TraceInformation("Fatura {0}: {1} finished, MuhasebeFlg '{2}' -> '{3}'",
+                id, komut, oncekiFlg, sonrakiFlg);
+            if ((sonrakiFlg == "E") != muhasebeliBeklenir)
+            {
+                Trace.TraceWarning("Fatura {0}: unexpected MuhasebeFlg '{1}' after {2}",
+                    id, sonrakiFlg, komut);
+            }
         }
         #endregion
     }
